TableDataProvider gives empty stand-ins for things only a concrete table can know: its column headers, its request, its row count and the call to the server. A provider that forgets one still compiles, then shows no rows or never gets an answer. It also has two separate ways of turning a plain number into cell text. Please tidy the base so that it holds only shared logic and the compiler insists on those four parts. The plain base will then no longer be usable on its own. The existing providers and ViewOnline must work unchanged, with the same cell texts.

The class is meant as a base: its summary says a subclass supplies the column headers, the request and how a row of the answer reads. The code does not hold anyone to that. GetHeaderStrings returns an empty array, GetRequest returns a bare RequestQueryBase, GetRecordCount returns 0 and CallServer has an empty body. None of these is a useful default. They are filler that lets the class compile as an ordinary component, and they make the contract look optional when it is not.

The filler is also misleading when something goes wrong. Suppose a new provider gets a page of 20 rows but leaves out GetRecordCount. Today that compiles, the count stays 0, and ViewOnline, which reads GetRecordCount, is told there is nothing to draw. Leaving out CallServer is worse: the empty body drops both the request and the callback, so whoever waits for the answer waits for good and no error is raised. With the new declarations neither provider compiles, and the compiler names the member that is missing.

So I make the class abstract and turn those four methods into abstract declarations. Their signatures and access levels stay exactly as they are, because overrides have to match both. RecordDataProvider and SkillDataProvider each override all four already, so neither needs to change. ViewOnline only holds a reference of type TableDataProvider and calls methods through it, and an abstract type serves for that just as well.

I considered leaving the methods virtual and throwing NotImplementedException from each. That would make a gap louder, but only once the table is opened, and it would swap four filler bodies for four others. An interface is another option, but the class is a MonoBehaviour with shared behaviour in it, and ViewOnline already refers to it by its class type. Abstract members say the same thing with less code and without touching any caller.

GetRowData is the exception, and I keep it virtual. Its body is not filler: it hands back rowData, the shared row of cells. Both known providers override it, and an override could reasonably fill the cells and then finish by calling the base method, which an abstract declaration would forbid. What it lacks is a word about that role, since it ignores its row argument. I give it a short comment saying that the base returns the row last filled and that a subclass fills it first.

The other redundancy is in SetColData. The overload taking an int converts the number itself with value.ToString() and passes the text on with null for atlas and sprite. The overload taking an int? passes the same two nulls but leaves the number as it is, and the four-argument overload for int? does the converting. That makes two routes for one job. An int converts implicitly to int?, so the plain int overload is not needed for any call to compile, and once it is gone every number becomes text in one place.

RecordDataProvider calls SetColData(0, row + 1), which makes a good example. With row equal to 4, the int overload is chosen today and sends the text "5" straight on. Afterwards the same call binds to the int? overload with the value 5, goes on to the four-argument one, finds HasValue true and produces value.Value.ToString(), again "5". A negative number or zero takes the same branch, because a converted int always has a value. Calls that already pass an int? take the same route as before, including those with no value, and I leave that conversion expression alone.

The atlas overloads stay separate. SkillDataProvider passes an atlas, a sprite name and userInfo.star, and that call resolves as it does now. I do not want to fold everything into one method with optional arguments, because the parameter order puts the value last and changing it would touch callers for no gain. A comment on the four-argument number overload records that it is the single place where a number becomes text, so that a second conversion does not creep back in.

The class comment has to follow the code. It lists three things a subclass says and omits the server call and the row count, which now are compulsory. I reword it to name them, keeping the remark about rows being numbered from the top of the whole ranking. One point still has to be checked in the project: no scene or prefab should carry a bare TableDataProvider component, since Unity cannot instantiate an abstract one. Such a component would probably have been useless anyway, because its CallServer does nothing.

For tests, the compiler covers the contract itself: both existing providers must build untouched. Beyond that, a small test provider could fill one column with a plain int such as 5, another with an int? holding 5 and a third with an int? holding nothing. The first two cells should have equal text with atlas and sprite null, and the third should read as it does today. A quick look at both tables in ViewOnline would confirm that ranks and star counts appear as before.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Feeds an online table (ViewOnline) a page at a time from the server: a subclass says the
-/// column headers, the request and how a row of the answer reads; rows are numbered from the top
-/// of the whole ranking, so the page's rows run from its pageOffset.
+/// Feeds an online table (ViewOnline) a page at a time from the server: a subclass must say the
+/// column headers, the request, the server call and the row count, and says how a row of the
+/// answer reads; rows are numbered from the top of the whole ranking, so the page's rows run
+/// from its pageOffset.
 /// </summary>
-public class TableDataProvider : MonoBehaviour
+public abstract class TableDataProvider : MonoBehaviour
 {
     /// <summary>
     /// The last page the server answered, null before.
@@ -62,16 +63,20 @@
         mDelLoaded(request, answer, error);
     }
 
-    protected virtual int[] GetHeaderStrings()
-    {
-        return new int[0];
-    }
+    /// <summary>
+    /// The i18n ids of the header texts, one a column; a row has as many cells.
+    /// </summary>
+    protected abstract int[] GetHeaderStrings();
 
-    protected virtual RequestQueryBase GetRequest()
-    {
-        return new RequestQueryBase();
-    }
+    /// <summary>
+    /// A new request for one page; Load sets its pageOffset.
+    /// </summary>
+    protected abstract RequestQueryBase GetRequest();
 
+    /// <summary>
+    /// The cells of a row. The base only hands back the row last filled; a subclass fills it
+    /// with SetColData first.
+    /// </summary>
     public virtual CellData[] GetRowData(int row)
     {
         return rowData;
@@ -80,25 +85,26 @@
     /// <summary>
     /// The rows of the page loaded.
     /// </summary>
-    public virtual int GetRecordCount()
-    {
-        return 0;
-    }
+    public abstract int GetRecordCount();
 
-    protected virtual void CallServer(object request, Constant.VoidObjectDelegate callback)
-    {
-    }
+    /// <summary>
+    /// Sends the request to the server; callback gets the answer, or the error, on a later
+    /// frame.
+    /// </summary>
+    protected abstract void CallServer(object request, Constant.VoidObjectDelegate callback);
 
-    protected void SetColData(int col, int value)
-    {
-        SetColData(col, null, null, value.ToString());
-    }
-
+    /// <summary>
+    /// A cell with a number and no icon; takes a plain int as well.
+    /// </summary>
     protected void SetColData(int col, int? value)
     {
         SetColData(col, null, null, value);
     }
 
+    /// <summary>
+    /// A cell with an icon and a number; every number cell ends here, so this is the one place
+    /// where a number becomes text.
+    /// </summary>
     protected void SetColData(int col, UIAtlas atlas, string sprite, int? value)
     {
         SetColData(col, atlas, sprite, value.HasValue ? value.Value.ToString() : "");
